An /events client that reads slowly or stalls has every later event kept in memory for as long as its connection stays open. If it recovers, it must work through that whole outdated backlog before it shows the current state. A new client can also receive its opening snapshot after a newer event, so it goes back to old data until the next change. The waiting events per client should be limited. A client that exceeds the limit should get a fresh full snapshot on the same connection, and a snapshot must never follow events newer than itself.

Each open event stream owns a channel made with Channel.CreateUnbounded, and Broadcast calls TryWrite on every registered channel. An unbounded channel that is still open always accepts the text, so the sender never waits, which is right. The price is that nothing ever says no. The only thing that empties the channel is the loop in StreamEventsAsync, and that loop awaits a WriteAsync and a FlushAsync for each event before it takes the next one.

If a page stops reading while its connection stays open, one of those awaits can remain pending for a long time. The loop stands still, Broadcast goes on adding, and the queue grows with each change. The stream ends only through cancellation or a failed write, so a connection that is merely stuck does not clean itself up. A speaker page or a TV graphic on a poor network is just the sort of client that ends up there.

Recovery is awkward as well. The backlog is replayed from its oldest entry, although the live event carries the same payload that the snapshot takes from GetLastData, so a later one presumably replaces an earlier one. A page that was stuck for some minutes therefore walks through all the states it missed before it reaches the present one. For a speaker reading from the screen, that is worse than a gap.

The second fault sits in the same method. The channel is registered first, and the snapshot then goes into that same channel. The existing comment is correct that no broadcast is missed this way, but it says nothing about order. A broadcast that arrives between building a snapshot text and queueing it lands ahead of that text, and the client then applies the newer state followed by the older one.

Take live data with A as the last document. A client connects, GetLastData returns A, and before the TryWrite that follows, a change to B is broadcast. Under the present lines the channel holds B and then A, so the page ends on A and stays wrong until something else changes. Under the new lines A is written straight to the response while B waits in the channel, so the page gets A and then B.

For the backlog I want a bounded channel, and the question is what happens when it is full. The drop modes that bounded channels offer are tempting, but they lose single events silently. That may do for live documents, yet TV messages probably carry partial updates, as there is a separate CreateAllMessage for the whole. A hole in the middle of those could leave a page wrong with no way to notice.

Closing the connection of a slow client is the other obvious answer, since a browser would normally reconnect and get a snapshot. It puts the repair on the client, though, and a graphics tool that does not reconnect would simply go dark. The server already knows how to bring a page from nothing to the current state, so I prefer to use that same snapshot on the connection that is open.

So a channel that refuses an event is completed by Broadcast. Completion lets the reader take out what is already queued and then ends the ReadAllAsync enumeration normally. At that point the stream starts another pass: a new channel, registered before the snapshot is taken, then the snapshot, then the events. It needs no lock and no flag shared between the sender and the reader, which matters because a flag set just after the reader has gone back to waiting could be overlooked until the next event.

I set the limit at 256 events. With one write stuck and the channel otherwise empty, suppose 300 more events are broadcast. Today all 300 are kept, and all 300 are sent once the client reads again. With the limit, the first 256 are queued, the 257th is refused and completes the channel, and the remaining 43 are refused too. When the client recovers it gets the stuck event, the 256 in order, and then a current snapshot in place of the last 44.

The remaining backlog is still sent before the new snapshot. Throwing it away would need a separate signal to the reader, and the gain is small now that its length has a ceiling. Keeping it also means that the events before the gap arrive in order and without holes. A client that is exactly 256 events behind and then catches up notices nothing at all, because the channel is completed only when a write is actually refused.

Several threads may broadcast at once. One of them can be refused while the reader frees a place and another thread succeeds, before the first completes the channel. That does no harm, since everything in the channel is still sent and the snapshot follows. Completing an already completed channel through TryComplete just returns false. The full mode has to be the waiting one, because there TryWrite reports false, whereas the drop modes report success; I state it explicitly so that nobody switches it without seeing the dependency.

The approach rests on one assumption: the sources update their own state before they raise an event. An event refused after completion, or raised between two channels, is then covered by the snapshot taken later. That is probably how the live data provider and the start-lights manager work, but it still has to be checked, and likewise that no TV message carries something the full TV message leaves out.

The event names, their format and the order of the parts within a snapshot stay as they are: TV data, then start lights if they are enabled, then live data if there is any. What a client can notice is that a snapshot may now also arrive in the middle of a stream, and a page that handles the opening one should handle that too. The application creates the server through CreateAsync with its providers, a port and the TV setting, and none of that is touched. Errors and cancellation still leave through the catch with the same verbose log entry, now around the repeated passes instead of a single one.

Tests should pin down both faults. For the order, a fake live provider can raise a change from inside GetLastData while returning the older document, and the client must read the older one first and the newer one last. For the limit, a client that leaves its response unread while large events are broadcast must, once it resumes, read an unbroken run of events followed by a snapshot with the final state, and then receive further events on the same connection. The events have to be large enough to fill the network buffers, otherwise the write never stalls and the test proves nothing.

@@ -2,10 +2,11 @@
  * Runs an HttpListener with a background accept loop that hands each request to its own task. Most
  * paths answer with one JSON document taken from the TV data provider, the last live data or the
  * start-lights manager. The /events path instead keeps the response open as a server-sent event
- * stream. Each stream client owns an unbounded channel registered in a shared dictionary. Live
- * data changes, start-lights broadcasts and TV messages are formatted as events and written into
- * every registered channel. StopAsync cancels the shared token, unhooks the sources, closes the
- * listener and then waits for the loop.
+ * stream. Each stream client owns a bounded channel registered in a shared dictionary. Live data
+ * changes, start-lights broadcasts and TV messages are formatted as events and written into every
+ * registered channel. A client that lets its channel fill up is given a new channel and a fresh
+ * snapshot on the same response. StopAsync cancels the shared token, unhooks the sources, closes
+ * the listener and then waits for the loop.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -27,6 +28,12 @@
 public class SpeakerServer : ServerBase
 {
     /// <summary>
+    /// How many events may wait for one stream client. A client that falls further behind gets a
+    /// fresh snapshot in place of the events that did not fit.
+    /// </summary>
+    private const int MaxQueuedEvents = 256;
+
+    /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading, and null members are left
     /// out of the output.
     /// </summary>
@@ -46,7 +53,8 @@
 
     private readonly CancellationTokenSource _cancellation = new();
     /// <summary>
-    /// Used as a concurrent set of open event streams; the byte value is ignored.
+    /// Used as a concurrent set of the channels of open event streams; the byte value is ignored.
+    /// A completed channel stays in the set until its stream has sent the events left in it.
     /// </summary>
     private readonly ConcurrentDictionary<Channel<string>, byte> _clients = new();
     private readonly HttpListener _listener = new();
@@ -125,9 +133,15 @@
     {
         foreach (var client in _clients.Keys)
         {
-            // TryWrite on an unbounded channel does not wait, so a slow client cannot hold up the
-            // sender; its events queue up instead.
-            client.Writer.TryWrite(text);
+            // TryWrite does not wait, so a slow client cannot hold up the sender; its events queue
+            // up until the channel is full.
+            if (!client.Writer.TryWrite(text))
+            {
+                // From here on the client would miss events. Completing the channel makes its
+                // stream send what is queued and then start over with a fresh snapshot. On a
+                // channel that is already completed this does nothing.
+                client.Writer.TryComplete();
+            }
         }
     }
 
@@ -238,40 +252,71 @@
         // Chunked transfer lets the response stay open without a known length.
         response.SendChunked = true;
 
-        var channel = Channel.CreateUnbounded<string>();
-        // The channel is registered before the snapshot is queued, so broadcasts raised from this
-        // point on are not missed.
+        try
+        {
+            // Each pass serves one channel and returns only when Broadcast has completed that
+            // channel because the client fell behind. Cancellation or a failed write, such as a
+            // disconnected client, ends the stream through the catch.
+            while (true)
+            {
+                await StreamChannelAsync(response);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Verbose(ex, "Speaker server events");
+        }
+    }
+
+    private async Task WriteEventAsync(HttpListenerResponse response, string text)
+    {
+        await response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text), _cancellation.Token);
+        await response.OutputStream.FlushAsync(_cancellation.Token);
+    }
+
+    /// <summary>
+    /// Sends a full snapshot and then the events of a newly registered channel, until that channel
+    /// is completed and empty.
+    /// </summary>
+    private async Task StreamChannelAsync(HttpListenerResponse response)
+    {
+        // Broadcast relies on the wait mode, in which TryWrite returns false on a full channel; the
+        // drop modes would discard events without telling anyone.
+        var channel = Channel.CreateBounded<string>(new BoundedChannelOptions(MaxQueuedEvents)
+        {
+            FullMode = BoundedChannelFullMode.Wait,
+            SingleReader = true
+        });
+        // The channel is registered before the snapshot is taken, so a broadcast raised from this
+        // point on is either queued or, if the channel overflows, covered by the next snapshot.
         _clients.TryAdd(channel, 0);
         try
         {
-            // A new client first receives a full snapshot: all TV data, the start lights when they
-            // are enabled, and the last live data if there is any.
-            channel.Writer.TryWrite(Format("tv", _tvDataProvider.CreateAllMessage()));
+            // The client first receives a full snapshot: all TV data, the start lights when they
+            // are enabled, and the last live data if there is any. It is written directly instead
+            // of through the channel, so an event raised meanwhile always follows the snapshot
+            // and cannot be overwritten by older data.
+            await WriteEventAsync(response, Format("tv", _tvDataProvider.CreateAllMessage()));
             if (_startLightsManager.Enabled)
             {
-                channel.Writer.TryWrite(Format("lights", _startLightsManager.CreateAllMessage()));
+                await WriteEventAsync(response, Format("lights", _startLightsManager.CreateAllMessage()));
             }
             if (_liveDataProvider.GetLastData()?.Data is { } data)
             {
-                channel.Writer.TryWrite(FormatRaw("live", data));
-            }
-
-            // This loop ends only through cancellation or a failed write, such as a disconnected
-            // client; both end in the catch.
+                await WriteEventAsync(response, FormatRaw("live", data));
+            }
+
+            // This loop ends normally once the channel is completed and its last event is sent;
+            // cancellation and failed writes leave it with an exception.
             await foreach (var text in channel.Reader.ReadAllAsync(_cancellation.Token))
             {
-                await response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text), _cancellation.Token);
-                await response.OutputStream.FlushAsync(_cancellation.Token);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Verbose(ex, "Speaker server events");
+                await WriteEventAsync(response, text);
+            }
         }
         finally
         {
-            // Removing the channel stops broadcasts to this client; the response itself is closed
-            // in the finally block of HandleAsync.
+            // Removing the channel stops broadcasts into it; the response itself is closed in the
+            // finally block of HandleAsync once the whole stream has ended.
             _clients.TryRemove(channel, out _);
         }
     }
